The antelope dart can be pulled in two directions at once. If its lifetime ends before it reaches its target, or if it is knocked away while still flying out or back, the old movement keeps running beside the new one, and the dart can bend off course or hang in the air. The return also heads for where the shooter stood, so it vanishes at an empty spot if she moves.

The dart should follow one course at a time, return to the shooter wherever she is and always catch her, and ignore hits after the one that sends it off.

The dart has three movements: out to the target, back to the shooter, and away after enough hits. Today each is a separate ToTarget coroutine started with StartCoroutine, and nobody keeps the handle. reAttackFlag and returnFlag only guarantee that the deflection and the return each start once. Neither says anything about the movement that is already running, so a new one starts beside the old one and both write transform.position every frame.

The lifetime case shows it best. Say the shooter stands at (0,0,0), the target is (10,0,0), moveSpeed is 4 and liveTime is 2, with liveTimeCount probably counting seconds. When the lifetime ends the dart is near (8,0,0), and the return starts while the outbound coroutine still has about 2 units to go. From then on each frame adds 4 times the delta time towards the target and takes the same amount away towards the shooter.

The net movement is zero, so neither coroutine gets within 0.01 of its goal. The dart hangs near (8,0,0), and because the hit count is below the limit, the damage branch keeps running there. Nothing in the flight code breaks the tie. Once the return replaces the outbound flight, the same dart covers its 8 units in about 2 seconds and hides at the shooter.

Deflection has the same flaw. Take a returning dart at (8,0,0) whose fourth hit comes from an attacker at (6,0,0). The direction is (1,0,0) and the target is (28,0,0), but the return still pulls towards the shooter at the same speed. Today that dart stalls with its arrow showing and its damage switched off. With only the deflection running, it flies its 20 units in about 5 seconds and hides. When the two directions are not opposite, today's result is a bent path instead of a stall, which is harder to spot but just as wrong.

The cause is that there is no notion of the flight the dart is on. I want one value for that, with outbound, returning and deflected as its states, and one place that starts a flight. StartFlight stops the previous coroutine, records the state, sets the animator integer and starts the next route. The two booleans then have no job left, because the state itself says whether a return or a deflection has begun.

I could move the dart directly in OnUpdate and drop coroutines altogether. That would tie movement to the liveTimeCount check and to however the base class schedules OnUpdate, and today's movement depends on neither. Keeping coroutines and holding on to the handle fixes the conflict without touching that timing. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this component, so I prefer to stop exactly the one routine.

The choice of flight goes into UpdateFlight. A deflected dart stays deflected. Otherwise reaching the hit limit wins, from either the outbound or the returning state, and the end of the lifetime only calls back an outbound dart. That is the priority the nested conditions already have. The damage branch then only has to ask whether the dart is deflected, and since UpdateFlight runs just before it, damage still stops in the same update that starts the deflection.

The return needs its own route because its goal moves. Now shooter.transform.position is read once, when the coroutine starts. If the shooter walks from (0,0,0) to (0,0,6) while the dart flies home, the dart still ends at (0,0,0) and disappears 6 units away from her. ToShooter reads her position on every moving frame and measures the remaining distance against that same reading, so arrival means arrival at her.

Following a moving goal raises a new risk: a shooter who keeps moving away faster than the dart would never be reached. I don't want to trade one endless flight for another. The return therefore keeps moveSpeed for as long as the dart has flown no further than the distance it started with, and beyond that it gains moveSpeed per second. With 8 units to cover and a shooter who stands still, it arrives before the extra speed ever applies, so an ordinary return keeps its present pace. A real chase speeds up until it ends, given a positive moveSpeed.

BeATK needs a small correction for the same reason. Every hit past the limit, while time is stopped, currently recalculates reAttackDirection and turns the arrow, although the flight may already have taken its target from an earlier hit. I count hits only below beAttackMax, so the hit that reaches the limit alone decides the direction. The one visible difference is when a fifth hit lands before the next OnUpdate: today it overrides the fourth, and afterwards the fourth stands.

The arrow's rotation itself I leave alone. Passing a unit vector to Quaternion.Euler turns it by at most one degree on any axis, which looks doubtful, but a proper fix depends on which way the arrow art points at rest. That has to be checked on the model, and it is a separate matter from which course the dart follows.

Reuse matters because darts come from GoCacheService and are probably pooled. OnActive puts the state back to outbound in place of clearing the two flags. It deliberately leaves the coroutine handle alone: if activation ever ran after Shooting, clearing the handle would lose track of a live flight. A handle left from a hidden dart belongs to a coroutine that deactivation has already ended, and stopping it again is harmless.

Stopped time behaves as before in both routes: they keep yielding but do not move. A deflection that starts during the stop replaces the older flight at once, and the dart leaves along its new course when time resumes. Shooting keeps its signature, so AntelopeGirlStateSkill1, which takes the dart from the cache, needs no change. The outbound flight still does not hide the dart on arrival, so it waits at the target until the lifetime ends.

Tests in play mode should pin down four things. A lifetime shorter than the outbound trip must still bring the dart home and hide it. A fourth hit during the outbound or return flight must end 20 units from the dart along the hit direction. A shooter who moves during the return must be where the dart disappears, including one who outruns moveSpeed for a while. A fifth hit from another side, before or after the deflection starts, must leave the course unchanged. A reactivated dart should also go through the whole cycle again.

@@ -3,8 +3,10 @@
  * and flies back to its shooter when its lifetime runs out. While time is stopped, hits on the
  * dart are counted. Once the count reaches its limit, the dart stops doing damage and flies off in
  * the direction it was hit from. Shooting must be called first, because it sets the shooter, the
- * speed, the lifetime and the damage that OnUpdate and ToTarget read later. Every flight ends by
- * deactivating the object, and OnActive resets the counters for reuse.
+ * speed, the lifetime and the damage that OnUpdate and the flights read later. Only one flight
+ * moves the dart at any time: starting the return or the deflection stops the flight before it.
+ * Those two end by deactivating the object, and OnActive resets the counters and the flight state
+ * for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     public class AntelopeDart : PropCharacter
     {
 
+        /// <summary>
+        /// The courses a dart can be on; it is always on exactly one of them.
+        /// </summary>
+        enum DartFlight
+        {
+            /// <summary>
+            /// Flying to the target point, or waiting there for the lifetime to run out.
+            /// </summary>
+            Outbound,
+            /// <summary>
+            /// Flying back to the shooter.
+            /// </summary>
+            Returning,
+            /// <summary>
+            /// Sent off by hits; it no longer hurts players and never returns.
+            /// </summary>
+            Deflected
+        }
+
         #region 参数
         /// <summary>
         /// Child node "箭头", found in OnAwake, which is hidden on each activation and shown once the
@@ -27,8 +48,8 @@
         AntelopeGirl shooter;
 
         /// <summary>
-        /// Units per second that ToTarget moves the dart, taken from the skill's propSpeed in
-        /// Shooting.
+        /// Units per second that the flights move the dart, taken from the skill's propSpeed in
+        /// Shooting. Only a return that has to chase a moving shooter goes faster.
         /// </summary>
         float moveSpeed;
         /// <summary>
@@ -47,14 +68,14 @@
         /// </summary>
         Vector3 reAttackDirection;
         /// <summary>
-        /// Set so the deflected flight starts only once, even though OnUpdate keeps seeing the
-        /// count at or above the limit every frame.
-        /// </summary>
-        bool reAttackFlag;
-        /// <summary>
-        /// Set so the return flight to the shooter starts only once after the lifetime runs out.
-        /// </summary>
-        bool returnFlag;
+        /// The flight the dart is on. It also keeps the return and the deflection from starting
+        /// more than once, even though OnUpdate sees their conditions hold every frame.
+        /// </summary>
+        DartFlight dartFlight;
+        /// <summary>
+        /// Coroutine of the latest flight, kept so that the next flight can stop it.
+        /// </summary>
+        Coroutine flightRoutine;
         float hitRadius = 2f;
         #endregion
 
@@ -84,31 +105,11 @@
             base.OnUpdate();
             if (liveTimeCount > 0)
             {
+                UpdateFlight();
                 // Once the dart has been sent off, the whole damage branch below is skipped, so a
                 // deflected dart no longer hurts players.
-                if (beAttackCount >= beAttackMax)
-                {
-                    // 重定向飞镖攻击
-                    if (!reAttackFlag)
-                    {
-                        reAttackFlag = true;
-                        // The deflected target is a point 20 units from the dart along the hit
-                        // direction; for a direction of (1,0,0) at (3,0,0) it flies to (23,0,0)
-                        // and then hides.
-                        var reAttackPos = transform.position + reAttackDirection * 20;
-                        StartCoroutine(ToTarget(reAttackPos, true));
-                    }
-                }
-                else
-                {
-                    // The return target is the shooter's position at this moment, so a shooter
-                    // that moves afterwards is not followed.
-                    if (liveTimeCount > liveTime && !returnFlag)
-                    {
-                        returnFlag = true;
-                        StartCoroutine(ToTarget(shooter.transform.position, true));
-                    }
-
+                if (dartFlight != DartFlight.Deflected)
+                {
                     // 伤害飞镖
                     var toCheck = false;
                     if (!FTConfig.stopTimeFlag)
@@ -142,11 +143,10 @@
         {
             base.OnActive();
             // Clears all per-flight state so a pooled dart that is reactivated does not keep the
-            // previous flight's hit count or flags.
+            // previous flight's hit count or course.
             harmInterval = 0;
             beAttackCount = 0;
-            reAttackFlag = false;
-            returnFlag = false;
+            dartFlight = DartFlight.Outbound;
             arrowGo.SetActive(false);
         }
 
@@ -163,7 +163,43 @@
             liveTime = enemySkill.stayTime;
             moveSpeed = enemySkill.propSpeed;
             targetBeAttackParam = _beAttackParam;
-            StartCoroutine(ToTarget(targetPos));
+            StartFlight(DartFlight.Outbound, ToTarget(targetPos));
+        }
+
+        /// <summary>
+        /// Changes course when it is time to. Reaching the hit limit sends the dart off from either
+        /// other flight; the end of the lifetime calls it back only from the outbound one.
+        /// </summary>
+        void UpdateFlight()
+        {
+            if (dartFlight == DartFlight.Deflected)
+                return;
+            if (beAttackCount >= beAttackMax)
+            {
+                // 重定向飞镖攻击
+                // The deflected target is a point 20 units from the dart along the hit direction;
+                // for a direction of (1,0,0) at (3,0,0) it flies to (23,0,0) and then hides.
+                var reAttackPos = transform.position + reAttackDirection * 20;
+                StartFlight(DartFlight.Deflected, ToTarget(reAttackPos, true));
+            }
+            else if (liveTimeCount > liveTime && dartFlight == DartFlight.Outbound)
+            {
+                StartFlight(DartFlight.Returning, ToShooter());
+            }
+        }
+
+        /// <summary>
+        /// Makes route the only flight that moves the dart by stopping the one before it.
+        /// </summary>
+        void StartFlight(DartFlight nextFlight, IEnumerator route)
+        {
+            // The handle may belong to a flight that is already over; stopping it again is harmless.
+            if (flightRoutine != null)
+                StopCoroutine(flightRoutine);
+            dartFlight = nextFlight;
+            // Sets the animator's "EMotion" integer to 1 at the start of every flight.
+            animator.SetInteger("EMotion", 1);
+            flightRoutine = StartCoroutine(route);
         }
 
         /// <summary>
@@ -172,8 +208,6 @@
         /// </summary>
         IEnumerator ToTarget(Vector3 targetPos, bool hideFlag = false)
         {
-            // Sets the animator's "EMotion" integer to 1 at the start of every flight.
-            animator.SetInteger("EMotion", 1);
             var Distance = Vector3.Distance(targetPos, transform.position);
             while (Distance > 0.01f)
             {
@@ -188,13 +222,44 @@
                 gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Flies to wherever the shooter is now, frame by frame, and deactivates the object on
+        /// arrival. It does not move while time is stopped.
+        /// </summary>
+        IEnumerator ToShooter()
+        {
+            var speed = moveSpeed;
+            var travelled = 0f;
+            var startDistance = Vector3.Distance(shooter.transform.position, transform.position);
+            var Distance = startDistance;
+            while (Distance > 0.01f)
+            {
+                yield return null;
+                if (!FTConfig.stopTimeFlag)
+                {
+                    // A dart that has flown further than the way back was at the start is chasing
+                    // a moving shooter, so it speeds up until it catches her.
+                    if (travelled > startDistance)
+                        speed += moveSpeed * Time.deltaTime;
+                    var step = speed * Time.deltaTime;
+                    var shooterPos = shooter.transform.position;
+                    transform.position = Vector3.MoveTowards(transform.position, shooterPos, step);
+                    travelled += step;
+                    Distance = Vector3.Distance(shooterPos, transform.position);
+                }
+            }
+            gameObject.SetActive(false);
+        }
+
         #endregion
 
         #region BeAtt 受击-反弹飞镖
         public override void BeATK(BeAttackParam beAttackParam)
         {
-            // Hits count only while time is stopped; at other times the dart ignores attacks.
-            if (FTConfig.stopTimeFlag)
+            // Hits count only while time is stopped; at other times the dart ignores attacks. It
+            // also ignores every hit after the one that reaches the limit, so that hit alone
+            // decides the course and the arrow.
+            if (FTConfig.stopTimeFlag && beAttackCount < beAttackMax)
             {
                 beAttackCount++;
                 // 被攻击4次时，反弹飞镖
